Windows sends WM_MOUSEMOVE even when the cursor has not really moved, for instance when a window appears or changes under a still cursor or a mouse jitters by a pixel. Today every such message counts as user activity, clears TimeOutCounter and refreshes LastOperateTime, so the no-operation timeout may never fire on an unattended machine. I want a setting that makes a mouse move count only when the cursor has moved at least a chosen number of pixels since the last activity. When the setting is left alone, behaviour must stay exactly as it is now.

LastCtrlTime is meant to be called from a form's WndProc. It switches on m.Msg, and every keyboard code and every mouse code from WM_MOUSEMOVE (512) through WM_MOUSEHWHEEL (526) ends in UpdateLastCtrlTime. That method stamps LastOperateTime with DateTime.Now and sets TimeOutCounter to 0. The idle count therefore restarts whenever one of those messages passes through, and WM_MOUSEMOVE is by far the most frequent of them.

The weakness is that WM_MOUSEMOVE does not reliably mean a person touched the mouse. Windows also posts it when a window is shown, hidden or moved under a stationary cursor, and a cheap or vibrating mouse produces one-pixel moves on its own. Each of these resets the counter. So the ten-minute OperateTimeOut can be defeated by nothing more than the application's own screens changing under a still cursor. Clicks, wheel turns and key presses are deliberate, so they can stay as they are. Only the move message needs a sharper test.

I could drop WM_MOUSEMOVE from the activity list, or add an on/off flag for it. Both are too blunt. An operator who only moves the mouse to look at the screen would then be treated as idle. A distance threshold keeps genuine movement as activity and filters out jitter and synthetic moves. It also reduces to today's behaviour when the threshold is 0, so 0 is the default and nothing changes for code that never touches the new setting. I will clamp negative values to 0, because a negative distance has no meaning.

The distance has to be measured against something. The lParam of WM_MOUSEMOVE carries client coordinates of whichever window received the message. A form may pass messages from several windows, so those coordinates are not comparable with each other. Cursor.Position gives screen coordinates and is already reachable through System.Windows.Forms, which the file imports. It returns a System.Drawing.Point, so I add a using for System.Drawing rather than spelling out the full type name.

The reference point will be the cursor position at the last recorded activity, and I record it inside UpdateLastCtrlTime. That way a click, a wheel turn, a key press or a counted move all re-anchor the baseline. An outside caller that marks activity directly through UpdateLastCtrlTime also gets a fresh baseline, which is what I would expect. Without this, the baseline would need its own bookkeeping in several places. A slow drift of many tiny moves will eventually cross the threshold, because it is measured from the anchor and not from the previous message. I consider that correct: a cursor that has wandered five pixels has really moved.

Before any activity has been recorded there is no baseline. LastOperateTime is still at DateTime's default then, and the new position field would just hold an empty Point. Comparing against (0,0) would be wrong, so I keep a separate flag saying whether a position has been recorded. When the flag is false, a WM_MOUSEMOVE counts as activity, the same as today. That first update then sets the baseline. Changing the threshold clears the flag, the same way setting OperateTimeOutEnable clears TimeOutCounter, so the new setting starts from a clean slate.

The test itself goes in a small private helper that the WM_MOUSEMOVE case consults. That means WM_MOUSEMOVE leaves the shared case group and gets its own case. The remaining button and wheel codes keep calling UpdateLastCtrlTime unconditionally. The helper returns true when the threshold is 0 or below, or when no position is recorded. Otherwise it returns true only if the absolute X or Y difference is at least the threshold. I use the per-axis check instead of a Euclidean distance because it avoids floating point and is easy to explain as "this many pixels in either direction".

Here is a concrete case. Say the last activity happened with the cursor at (100,100) and the threshold is 5. A WM_MOUSEMOVE arrives while the cursor sits at (102,101). Under the present lines this calls UpdateLastCtrlTime and TimeOutCounter goes back to 0. Under the new lines dx is 2 and dy is 1, both below 5, so nothing is updated and the counter keeps running. If the cursor is instead at (106,100), dx is 6. That meets the threshold, so the activity is recorded and (106,100) becomes the new anchor. With the threshold left at 0, both messages update exactly as they do now.

Several comments become false and must be mended. The header comment says the listed mouse codes call UpdateLastCtrlTime. The doc comment on the mouse constants says all of 512 to 526 are treated as activity. The comment above the switch says keyboard and mouse codes lead to the same update. The Japanese comment on the remaining mouse cases says the mouse moved, but after the split those cases are clicks and wheel turns, so I will reword it. The UpdateLastCtrlTime doc comment gains a note that it records the cursor position.

One side effect deserves thought. UpdateLastCtrlTime now calls Cursor.Position even when the threshold is 0. That is a GetCursorPos call per mouse message, which is cheap, and it works from any thread. So callers that may invoke UpdateLastCtrlTime from a timer or worker are not put at risk. The public surface only grows: the constants, LastOperateTime, TimeOutCounter, OperateTimeOutEnable, LastCtrlTime and UpdateLastCtrlTime keep their names and signatures. The timeout value and the enable logic are untouched.

A test should cover several cases. With the default threshold, a synthetic WM_MOUSEMOVE Message passed to LastCtrlTime must still zero a non-zero TimeOutCounter. With a threshold set, a fresh move after setting it must count, because no baseline exists yet. A second move with the cursor unchanged must leave TimeOutCounter alone. Moving the cursor past the threshold must zero it again. A WM_LBUTTONDOWN must zero it regardless of distance. Setting a negative threshold must read back as 0.

@@ -1,11 +1,14 @@
 /*
  * Records when the user last pressed a key or used the mouse. A form passes each window message to
  * LastCtrlTime, which for the listed keyboard and mouse message codes calls UpdateLastCtrlTime to
- * store the current time and clear TimeOutCounter. Setting OperateTimeOutEnable also clears
+ * store the current time and clear TimeOutCounter. A WM_MOUSEMOVE counts only when MouseMoveThreshold
+ * is 0 (the default) or the cursor has moved at least that many pixels on either axis since the last
+ * recorded activity. Setting OperateTimeOutEnable also clears
  * TimeOutCounter, so turning the check on or off starts the count from zero. LastOperateTime stays
  * at DateTime's default value until the first update.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TS_500PC.SoundLogic
@@ -33,7 +36,8 @@
         public const int MOUSEEVENTF_LEFTUP = 0x0004; //  左ボタンスクリーン座標 ﾎﾞﾀﾝの状態をアップにする
         /// <summary>
         /// Decimal 512 to 526 are the consecutive mouse message codes 0x200 to 0x20E, all of which
-        /// LastCtrlTime treats as activity.
+        /// LastCtrlTime treats as activity; WM_MOUSEMOVE only when the cursor has moved far enough
+        /// (see MouseMoveThreshold).
         /// </summary>
         public const int WM_MOUSEMOVE = 512;           // ※マウスが動いた
         public const int WM_LBUTTONDOWN = 513;         // ※マウスの左ボタンが押された
@@ -81,12 +85,34 @@
             get { return _OperateTimeOutEnable; }
         }
 
+        // マウス移動判定
+        private static int _MouseMoveThreshold = 0;             // 移動とみなす最小距離（ピクセル）
+        private static Point _LastMousePosition;                // 最終操作時のカーソル位置
+        private static bool _LastMousePositionValid = false;    // カーソル位置記録済み
+
+        /// <summary>
+        /// Minimum distance in screen pixels, on either axis, that the cursor must move from the
+        /// position recorded at the last activity before a WM_MOUSEMOVE counts as activity. 0 keeps
+        /// every WM_MOUSEMOVE as activity; negative values are stored as 0. Setting it forgets the
+        /// recorded cursor position.
+        /// </summary>
+        public static int MouseMoveThreshold
+        {
+            set
+            {
+                _MouseMoveThreshold = (value < 0) ? 0 : value;
+                _LastMousePositionValid = false;
+            }
+            get { return _MouseMoveThreshold; }
+        }
+
         // ***********************************************************************
         // 最終操作時間を更新（WndProcに記述）
         public static void LastCtrlTime(Message m)
         {
-            // Keyboard and mouse codes both lead to the same update; every other message,
-            // WM_COMMAND included, leaves the stored time unchanged.
+            // Keyboard and mouse codes both lead to the same update, WM_MOUSEMOVE only when the
+            // cursor has really moved; every other message, WM_COMMAND included, leaves the stored
+            // time unchanged.
             switch (m.Msg)
             {
                 case WM_KEYDOWN:
@@ -99,6 +125,14 @@
                     break;
 
                 case WM_MOUSEMOVE:
+
+                    // マウスが動いた（しきい値未満の移動は無視）
+                    if (CLastOperateCheck.IsMouseMoved())
+                    {
+                        CLastOperateCheck.UpdateLastCtrlTime();
+                    }
+                    break;
+
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONUP:
                 case WM_LBUTTONDBLCLK:
@@ -114,7 +148,7 @@
                 case WM_XBUTTONDBLCLK:
                 case WM_MOUSEHWHEEL:
 
-                    // マウスが動いた
+                    // マウスのボタン・ホイールが操作された
                     CLastOperateCheck.UpdateLastCtrlTime();
                     break;
 
@@ -124,12 +158,33 @@
         }
         /// <summary>
         /// Public so code can mark activity directly; DateTime.Now records local time, and clearing
-        /// TimeOutCounter restarts the idle count from zero.
+        /// TimeOutCounter restarts the idle count from zero. The current cursor position is recorded
+        /// as the reference for MouseMoveThreshold.
         /// </summary>
         public static void UpdateLastCtrlTime()
         {
             LastOperateTime = DateTime.Now;
             TimeOutCounter = 0;
+            _LastMousePosition = Cursor.Position;
+            _LastMousePositionValid = true;
+        }
+
+        /// <summary>
+        /// Decides whether a WM_MOUSEMOVE is real activity. With MouseMoveThreshold at 0, or before
+        /// any cursor position has been recorded, it always is; otherwise the cursor must be at least
+        /// MouseMoveThreshold pixels away from the recorded position on the X or Y axis.
+        /// </summary>
+        private static bool IsMouseMoved()
+        {
+            if (_MouseMoveThreshold <= 0 || !_LastMousePositionValid)
+            {
+                return true;
+            }
+
+            Point pos = Cursor.Position;
+            int dx = Math.Abs(pos.X - _LastMousePosition.X);
+            int dy = Math.Abs(pos.Y - _LastMousePosition.Y);
+            return (dx >= _MouseMoveThreshold) || (dy >= _MouseMoveThreshold);
         }
     }
 }
